The configuration object stores the last-updated date and the last-update-checked date as two unrelated properties. Anything that applies an update has to remember to set both itself, and nothing stops a late or out-of-order check from moving the "last checked" date backwards. Callers also have no clear way to tell "never checked" or "never updated" apart from a real date. They have to know that the unset value is DateTime.MinValue.

I want a small, explicit way to record update checks and applied updates so the two dates stay consistent, and a way to ask whether each has ever happened.

Today `AppConfiguration` is a bag of read-write properties. `LastUpdatedOn` is backed by the `lastUpdatedOn` field. `LastUpdateChecked` is an auto-property. The summary on `LastUpdatedOn` says outright that they are separate values and that nothing keeps them in step. The field summary says the date starts as `DateTime.MinValue`, and the same is true of the `LastUpdateChecked` auto-property, because that is the default for a `DateTime`.

That leaves two gaps. The first is consistency. Applying an update means the application checked for updates no later than that moment. Still, a caller that sets only `LastUpdatedOn` leaves `LastUpdateChecked` at whatever it held before, possibly `DateTime.MinValue`. The second gap is the sentinel. "Never happened" is encoded as `DateTime.MinValue`, and every caller that cares has to compare against it on its own.

Here is a concrete example of the present behaviour. On a fresh instance a caller sets `LastUpdatedOn` to 1 March 2024 at 10:00. `LastUpdateChecked` still reads `DateTime.MinValue`, so anything that decides when to check next from `LastUpdateChecked` and `AutoupdateCheckInterval` would think no check has ever run. A second problem: if a check finished at 10:05 is recorded first and a slower one that started at 09:50 is recorded after it, a plain assignment rolls the stored time back to 09:50.

I want to keep both properties exactly as they are. The DAO reads the table with `SELECT *` and writes single columns by field name, so the property names, types and setters are very likely what it maps onto, and `Common.objAppConfig` is a plain shared instance. Turning `LastUpdateChecked` into a guarded property, or making its setter refuse older values, would change what a load from the database does. Loading may well assign an older value into a fresh instance, or reassign on a reload, and that must keep working. So I add behaviour alongside the setters, not inside them.

For the same reason I am using methods rather than new read-only properties. If the DAO or anything else maps columns onto public properties by reflection, a getter-only property with no matching column could trip it. Methods are invisible to that kind of mapping. I add `HasAppliedUpdate()` and `HasCheckedForUpdates()`, which just compare against `DateTime.MinValue`. I also add `RecordUpdateCheck(DateTime)` and `RecordUpdateApplied(DateTime)`, which are the intended entry points for code that performs checks and installs updates.

`RecordUpdateCheck` only moves `LastUpdateChecked` forward. It returns true when it stored the value and false when the given time is not later than what is already there, so a caller can tell that its report was stale. `RecordUpdateApplied` stores the given time in `lastUpdatedOn` as given. An applied update is authoritative, for example after reinstalling an older package. It then calls `RecordUpdateCheck` with the same time, so the checked date is pulled up to the applied date if it was earlier and left alone if a later check is already recorded. Both methods reject `DateTime.MinValue` with `ArgumentOutOfRangeException`. That value is the "never" sentinel, and recording it would make `HasAppliedUpdate()` or `HasCheckedForUpdates()` lie.

With the new methods, the example above plays out differently. `RecordUpdateApplied` with 1 March 2024 10:00 on a fresh instance sets `LastUpdatedOn` to that time and `LastUpdateChecked` to the same time, and both `Has...` methods return true. A later `RecordUpdateCheck` with 10:05 returns true and moves the checked date to 10:05. A following `RecordUpdateCheck` with 09:50 returns false and leaves it at 10:05. A `RecordUpdateCheck` with exactly 10:05 again also returns false, because the comparison is `<=`.

There are edge cases. `DateTime` comparison looks only at ticks and ignores `Kind`, so mixing local and UTC times across calls would compare wrongly. I leave normalisation to callers and do not convert anything, because the class documents that it does no conversion. The methods only change memory. Persisting still goes through the DAO as before, and nothing saves automatically. Direct property assignment is unchanged: the setters still accept any value, including `DateTime.MinValue` and older dates.

The comments also have to be corrected. The `LastUpdatedOn` summary's "nothing here keeps them in step" would become false, so it now says that direct assignment leaves the other value alone and `RecordUpdateApplied` keeps them in step. The field summary and the auto-property summary get a short note that `DateTime.MinValue` is what the new `Has...` methods read as "never recorded". The new methods go in their own region after the properties region, so the property layout stays as it is.

A test should pin down several behaviours. On a fresh instance both `Has...` methods return false. `RecordUpdateApplied` sets both dates when the checked date is older, but keeps a later checked date. `RecordUpdateCheck` returns false and leaves the value unchanged for an equal or earlier time. Both record methods throw for `DateTime.MinValue`. Plain property assignment still stores older values unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each field backs the property of the same name. Until set, strings are null, the flag is
-        /// false, the interval is zero and the date is DateTime.MinValue.
+        /// false, the interval is zero and the date is DateTime.MinValue. HasAppliedUpdate reads that
+        /// value as "no update recorded".
         /// </summary>
         private string updateSource, reportTempaltePath, dataBaseBackupPath, auditDatabasePath, hematopoieticDataBasePath, importPath, exportPath, helpFilePath, releaseMode;
         private DateTime lastUpdatedOn;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// LastUpdatedOn and LastUpdateChecked are separate values, and nothing here keeps them in
-        /// step.
+        /// LastUpdatedOn and LastUpdateChecked are separate values. Setting either property directly
+        /// leaves the other alone; RecordUpdateApplied keeps them in step.
         /// </summary>
         public DateTime LastUpdatedOn
         {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// LastUpdateChecked, LogFilePath, AutoupdateMethod and OfflineUpdatePackageLocation are
-        /// auto-properties, so none of the fields declared above backs them.
+        /// auto-properties, so none of the fields declared above backs them. LastUpdateChecked also
+        /// starts at DateTime.MinValue, which HasCheckedForUpdates reads as "no check recorded".
         /// </summary>
         public DateTime LastUpdateChecked { get; set; }
 
@@ -125,6 +127,59 @@
 
         #endregion properties
 
+        #region update tracking
+
+        /// <summary>
+        /// True once an applied update has been recorded, that is, once LastUpdatedOn holds
+        /// something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasAppliedUpdate()
+        {
+            return lastUpdatedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once an update check has been recorded, that is, once LastUpdateChecked holds
+        /// something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCheckedForUpdates()
+        {
+            return LastUpdateChecked != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records that an update check ran at checkedOn. LastUpdateChecked only moves forward, so a
+        /// check reported out of order does not roll it back. Returns true if the value was stored,
+        /// false if checkedOn is not later than the value already held.
+        /// </summary>
+        public bool RecordUpdateCheck(DateTime checkedOn)
+        {
+            if (checkedOn == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("checkedOn", "DateTime.MinValue means no check has been recorded.");
+
+            if (checkedOn <= LastUpdateChecked)
+                return false;
+
+            LastUpdateChecked = checkedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that an update was applied at appliedOn. LastUpdatedOn takes the value as given,
+        /// and LastUpdateChecked is moved up to appliedOn if it is earlier, since applying an update
+        /// means the application had checked for updates by then.
+        /// </summary>
+        public void RecordUpdateApplied(DateTime appliedOn)
+        {
+            if (appliedOn == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("appliedOn", "DateTime.MinValue means no update has been recorded.");
+
+            lastUpdatedOn = appliedOn;
+            RecordUpdateCheck(appliedOn);
+        }
+
+        #endregion update tracking
+
 
 
 
